The left leg's behaviour is fixed in code: the jump key is always W, the stretched and folded hinge targets are always 0/20 and 150/-60 degrees, the push is always (30000, 70000), and the motor torque is always 10000. Tuning the leg or rebinding its key means editing the script and recompiling. These values should be adjustable per scene from the Unity inspector. Scenes that never touch them must play exactly as they do now, and the mobile and AI calls that drive the leg must keep working unchanged.

Today SolKarakter drives two hinge joints, SolBacak and SolBaldir, with motors. Their speeds are proportional to the distance from a target angle. In Update it watches KeyCode.W. GetKeyDown calls ziplat, which sets Press to 1 and arms force. GetKeyUp calls oturt, which sets Press to 2. FixedUpdate turns the Press state into motor speeds. zipla aims the Bacak hinge at 0 and the Baldir hinge at 20 degrees. otur aims them at 150 and -60. When force is armed and the leg is on the ground, a single AddForce of new Vector2 (30000, 70000) is applied to Bacak, gated by solTekHak and by the right leg's sagTekHak. Start gives both motors a maxMotorTorque of 10000f.

Every one of those numbers is a literal inside a method body. The header comment even describes the class as a mirror of SagKarakter with a different key, different targets and a mirrored push. That describes exactly the kind of variation an inspector field is meant to express. As it stands, trying a softer push, a shallower fold or a different key for a second player setup means changing source. Nothing in the present lines lets a designer adjust them.

My plan is to lift these literals into public fields next to solTekHak, with initialisers equal to the current values, and then read the fields where the literals are now. Unity serialises public fields. A scene that has never stored a value for a new field gets the field initialiser, so existing scenes keep 0, 20, 150, -60, (30000, 70000), 10000 and W. That is the property I care about most: the default behaviour must be byte-for-byte the same motion.

The fields are: a KeyCode for the jump key, four floats for the stretched and folded targets of each hinge, a Vector2 for the push, and a float for the motor torque. I name them in the file's own Turkish vocabulary, building on the existing zipla/otur words: ziplaTusu, bacakUzanma, baldirUzanma, bacakBukulme, baldirBukulme, itmeKuvveti, motorTorku. katsayi stays private. It is the gain of the proportional controller rather than a pose or a binding, and the task does not ask for it.

I considered a smaller version that only made the key configurable, since that is the most visible hard-coding. That would leave the pose and force literals in place, and those are what someone tuning the leg actually changes. The other option the header comment suggests is to share one configurable base with SagKarakter. That reaches into another class and changes how the right leg is built, which is well beyond this file. Fields on this component keep the change local, and SagKarakter can follow the same pattern later if wanted.

In zipla and otur each target appears twice: once in the speed formula and once in the clamp that zeroes the speed past the target. Both uses must read the same field. If the formula moved to a new target while the clamp still compared against the old literal, the motor would stop at the wrong place or push through. So every 0, 20, 150 and -60 in those two methods becomes the matching field.

The direction of each clamp stays as it is. In zipla, Bacak stops when its angle is below the target and Baldir stops when its angle is above it. In otur, Baldir stops below its target and Bacak stops above it. These directions come from how the leg approaches each pose, so I keep them. I note in the field comments that a target is treated as a one-sided limit: once the hinge passes it, the motor goes idle rather than pulling back. Someone who picks a stretched Bacak target above the folded one would get odd behaviour, but that is a tuning mistake, not something to guard in code.

A worked example for zipla with a 0.02 s step and a Bacak angle of 30. Today the speed is (0 - 30) × 0.02 × 1000 = -600. With the default field the result is identical. With bacakUzanma set to 10, it is (10 - 30) × 0.02 × 1000 = -400, and the clamp releases as soon as the angle drops below 10 instead of below 0. A second example comes from otur's existing comment. With the Bacak angle at 100, the default target of 150 gives (150 - 100) × 0.02 × 1000 = 1000. With bacakBukulme at 120 it gives 400, and the motor idles once the angle exceeds 120. That comment names 150 as a literal, so I reword it to speak of the default and of bacakBukulme. Otherwise it would be false after the change.

The push line becomes AddForce (itmeKuvveti). The surrounding gate is untouched: force, onGround, solTekHak and the lookup of SagGot's sagTekHak all stay. The comment about one push by either side blocking both remains true.

For the key, both the GetKeyDown and GetKeyUp checks must read ziplaTusu. If only one changed, pressing the new key would stretch the leg and releasing it would never fold it, or the reverse. The public ziplat, oturt, pressed and afterpressed methods do not involve the key at all. The button controls call ziplat on SolGot and the AI calls oturt, so those paths are unaffected.

For the torque, Start copies motorTorku into both motors' maxMotorTorque in place of 10000f. Because it is read only in Start, a change to motorTorku during play mode takes effect on the next start. The angles and key are read every frame or physics step, and the push each time it is applied, so they respond live. I say this in the torque field's comment rather than reassigning the torque in every zipla and otur call, which would add work to each physics step for a value that rarely changes.

The header comment lists the literal values as facts about the class. They remain the defaults, so I keep them but state that they are the default values of inspector fields. The comment then stays accurate whichever way a scene is configured.

Edge cases. A KeyCode of None would never fire from the keyboard, and the mobile entry points still work. That seems an acceptable way to disable keyboard control rather than a bug. A zero push vector still consumes solTekHak on the first grounded press, because the flag is cleared regardless of the force. That matches how the gate works now. Negative torques are meaningless to the joint motor, but I leave them to the designer, as Unity itself does.

For tests, the existing check steps the engine and samples buttonStatus. It depends only on Press, so it behaves as before. A useful new test would set bacakUzanma or bacakBukulme on the component and step the physics with Press held. It would assert that the hinge settles near the new target and that the motor speed is zero once the angle crosses it. A second test would assert that a component with untouched fields produces the same motor speeds as the old literals for a given angle, for example -600 at 30 degrees in zipla with a 0.02 s step.

@@ -1,8 +1,9 @@
 /*
- * Mirrors SagKarakter for the left leg: W instead of the up arrow, targets of 0 and 20 degrees
- * when stretched and 150 and -60 when folded, and a push of 30000 to the right instead of the
- * left. FixedUpdate again turns the Press state into proportional motor speeds, and SolBacakZemin
- * reports ground contact through ground().
+ * Mirrors SagKarakter for the left leg: by default W instead of the up arrow, targets of 0 and 20
+ * degrees when stretched and 150 and -60 when folded, and a push of 30000 to the right instead of
+ * the left. These defaults live in public fields below and can be changed per scene in the
+ * inspector. FixedUpdate again turns the Press state into proportional motor speeds, and
+ * SolBacakZemin reports ground contact through ground().
  */
 using UnityEngine;
 
@@ -10,6 +11,28 @@
 {
 
 	public bool solTekHak =true;
+
+	// Tuning for this leg. The initial values are the ones the leg has always used, so a scene
+	// that never sets them behaves exactly as before. Angles are in degrees.
+
+	// Key that stretches the leg while held and folds it when released.
+	public KeyCode ziplaTusu = KeyCode.W;
+
+	// Stretched targets. Each one is a one-sided limit: once SolBacak goes below bacakUzanma
+	// or SolBaldir goes above baldirUzanma, that motor idles instead of pulling back.
+	public float bacakUzanma = 0f;
+	public float baldirUzanma = 20f;
+
+	// Folded targets. Once SolBacak goes above bacakBukulme or SolBaldir goes below
+	// baldirBukulme, that motor idles instead of pulling back.
+	public float bacakBukulme = 150f;
+	public float baldirBukulme = -60f;
+
+	// Push applied once to SolBacak when the leg stretches on the ground.
+	public Vector2 itmeKuvveti = new Vector2 (30000, 70000);
+
+	// Maximum torque of both hinge motors; read once in Start.
+	public float motorTorku = 10000f;
 	
 	private bool force;		
 	private bool onGround;
@@ -31,8 +54,8 @@
 		hjBaldir = Baldir.GetComponent<HingeJoint2D> ();
 		hjBacak.useMotor = true;
 		hjBaldir.useMotor = true;
-		BaldirMotor.maxMotorTorque = 10000f;
-		BacakMotor.maxMotorTorque = 10000f;
+		BaldirMotor.maxMotorTorque = motorTorku;
+		BacakMotor.maxMotorTorque = motorTorku;
 
 		solTekHak =true;
 	}
@@ -41,11 +64,11 @@
 	void Update ()
 	{
 
-		if (Input.GetKeyDown (KeyCode.W)) {			
+		if (Input.GetKeyDown (ziplaTusu)) {			
 			
 			ziplat ();
 			
-		} else if (Input.GetKeyUp (KeyCode.W)) {
+		} else if (Input.GetKeyUp (ziplaTusu)) {
 			
 			oturt ();
 			
@@ -62,7 +85,7 @@
 				// side blocks further pushes by both until the flags are set true again.
 				if (solTekHak && GameObject.Find ("SagGot").gameObject.GetComponent<SagKarakter> ().sagTekHak==true) {
 					
-					Bacak.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (30000, 70000));
+					Bacak.GetComponent<Rigidbody2D> ().AddForce (itmeKuvveti);
 					solTekHak = false;
 				}
 				force = false;//zipla kodları
@@ -76,13 +99,13 @@
 	
 	private void zipla ()
 	{
-		BacakMotor.motorSpeed =( 0-hjBacak.jointAngle)*Time.deltaTime*katsayi;
-		BaldirMotor.motorSpeed = (20-hjBaldir.jointAngle)*Time.deltaTime*katsayi;
-		if (hjBacak.jointAngle < 0) {
+		BacakMotor.motorSpeed =( bacakUzanma-hjBacak.jointAngle)*Time.deltaTime*katsayi;
+		BaldirMotor.motorSpeed = (baldirUzanma-hjBaldir.jointAngle)*Time.deltaTime*katsayi;
+		if (hjBacak.jointAngle < bacakUzanma) {
 			
 			BacakMotor.motorSpeed = 0f;
 		}
-		if (hjBaldir.jointAngle > 20) {
+		if (hjBaldir.jointAngle > baldirUzanma) {
 			
 			BaldirMotor.motorSpeed = 0f;
 		}
@@ -93,14 +116,15 @@
 	
 	private void otur ()
 	{
-		// For folding with a 0.02 s step and an angle of 100, the lower hinge gets (150 - 100) ×
-		// 0.02 × 1000 = 1000; once past 150 degrees it stops instead of pushing back.
-		BacakMotor.motorSpeed =( 150-hjBacak.jointAngle)*Time.deltaTime*katsayi;
-		BaldirMotor.motorSpeed = (-60-hjBaldir.jointAngle)*Time.deltaTime*katsayi;
-		if (hjBaldir.jointAngle < -60) {
+		// For folding with the default bacakBukulme of 150, a 0.02 s step and an angle of 100,
+		// the lower hinge gets (150 - 100) × 0.02 × 1000 = 1000; once past bacakBukulme it
+		// stops instead of pushing back.
+		BacakMotor.motorSpeed =( bacakBukulme-hjBacak.jointAngle)*Time.deltaTime*katsayi;
+		BaldirMotor.motorSpeed = (baldirBukulme-hjBaldir.jointAngle)*Time.deltaTime*katsayi;
+		if (hjBaldir.jointAngle < baldirBukulme) {
 			BaldirMotor.motorSpeed = 0f;
 		}
-		if (hjBacak.jointAngle > 150) {
+		if (hjBacak.jointAngle > bacakBukulme) {
 			
 			BacakMotor.motorSpeed = 0f;
 		}
